Sales book invoice amounts are written using the host's current culture, and the only correction is swapping a comma for a point. On a host whose culture uses another decimal separator, or writes the minus sign with a character other than the ASCII hyphen, InvoiceAmount, ReturnsAmount and PaymentAmount can come out in a form the tax authority will not accept. ReturnsAmount is also written as "0.00" whenever it is tiny but not exactly zero, for example 0.004. Amounts should be written the same way on every machine, and ReturnsAmount should be left out whenever it rounds to zero.

Today ToXml formats each of the three amounts with `ToString("0.00").Replace(',', '.')`. With no format provider, that call uses the thread's current culture. The Replace covers the common case: a culture such as German gives "12,30", and that becomes "12.30". The IssueDate a few lines earlier is already written with `CultureInfo.InvariantCulture`, so the amounts are the one part of this element whose text depends on the machine. That is a real inconsistency for a document that goes to a server with a fixed schema.

The comma swap cannot fix everything a culture can change. The custom "0.00" format has no group separator, so grouping is not the concern. The decimal separator and the negative sign are. Some cultures use a decimal separator that is neither a point nor a comma. Some, notably under ICU-based globalisation, write negatives with the Unicode minus sign U+2212. A host application may also have set its own NumberFormatInfo. Take a credit entry with invoice_amount = -12.3 on such a host: the text becomes "−12,30" with the Unicode minus, the Replace turns it into "−12.30", and that is still not a plain decimal. With the invariant culture the same value gives "-12.30" everywhere.

The second problem is in the ReturnsAmount check. The element is optional and is written only when `returns_amount != 0`, but the value written is rounded to two decimals. A leftover from floating-point arithmetic, such as 0.004 from subtracting two doubles, passes the check and then prints as "ReturnsAmount 0.00". The comment above the block says the element is meant to be absent for a zero amount. A value that will be shown as zero should count as zero, so the decision has to be made on what is actually written, not on the raw double.

I am adding one private static helper, FormatAmount, and using it for all three amounts. It formats with "0.00" and the invariant culture, which makes the Replace unnecessary. Having one helper keeps the three call sites from drifting apart. I considered setting the thread culture around ToXml, but that changes global state for code that is not ours. Passing the provider at each ToString call would also work, but the second rule about zero would then have to be repeated in every place as well.

The zero rule lives in the helper too. After formatting, it parses the text back with the invariant culture. If the result equals zero, it returns the literal "0.00". This also covers a small negative amount. Depending on the runtime, such an amount could otherwise be formatted as "-0.00", and that would be an odd thing to put in InvoiceAmount or PaymentAmount. Comparing the parsed double with 0 treats negative zero as zero, so I do not have to know which runtime behaviour applies. For ReturnsAmount, ToXml formats once and writes the element only when the text is not "0.00", so the check and the written value can never disagree.

I deliberately do not use Math.Round(returns_amount, 2) != 0 for the check. Math.Round defaults to banker's rounding and works on the scaled double, while the format string has its own rounding. The two can disagree near a midpoint, and then the element could be skipped even though its text would not be zero, or the other way round. Deciding from the formatted text removes that risk.

Here are two examples. With returns_amount = 0.004, the present code writes a ReturnsAmount element with text "0.00"; the new code writes no ReturnsAmount element. With payment_amount = 1234.5 on a German-culture host, the present code gives "1234,50", then "1234.50"; the new code gives "1234.50" directly, so the output is the same. Ordinary values on common cultures do not change. The other cases that change are values that round to zero, negative amounts on hosts with an unusual minus sign, and hosts with an unusual decimal separator. NaN still gets written, as before: it is not equal to zero and its text is not "0.00".

Element order, names and the rules for the other optional elements stay exactly as they are. Only the text of the three amount elements and the condition for ReturnsAmount change. The comments need updating. The field comment on the amounts should say that they are written culture-independently and that a value rounding to zero counts as zero. The InvoiceAmount comment describes the Replace, which will no longer exist. The ReturnsAmount comment describes the non-zero test. The file header says some elements are left out when zero, and it should now say "rounds to zero" for ReturnsAmount.

The caller in the invoice request just appends whatever ToXml returns, so nothing changes for it except the amount texts. The helper is private and static, so the COM interface is not affected.

A test should run ToXml under a culture with a comma decimal separator and under one with a non-ASCII negative sign. For 1234.5 and -12.3 it should assert the texts "1234.50" and "-12.30". It should check that returns_amount values of 0.004 and -0.004 produce no ReturnsAmount element. It should check that invoice_amount = -0.001 is written as "0.00". And it should confirm that returns_amount = 0.01 still produces "0.01".

@@ -4,7 +4,8 @@
  * elements here, while the identifier and each TaxesPerSeller, ReferenceSalesBook and
  * ReferenceInvoice object build their own element through their ToXml. Lists can be set whole,
  * through the list or array properties, or item by item through the Add, Clear, Count and Get
- * methods. Children are appended in a fixed order, and several are left out when empty or zero.
+ * methods. Children are appended in a fixed order, and several are left out when empty or, for
+ * ReturnsAmount, when the amount rounds to zero.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,9 @@
         private string _business_premise_id = string.Empty;
         private string _customer_vat_number = string.Empty;
         /// <summary>
-        /// Amounts are kept as doubles and only rounded to two decimals when ToXml writes them.
+        /// Amounts are kept as doubles and only rounded to two decimals when ToXml writes them,
+        /// always with a point as the decimal separator whatever the host culture; an amount that
+        /// rounds to zero is written as 0.00 and counts as zero for the optional ReturnsAmount.
         /// </summary>
         private double _invoice_amount = 0;
         private double _returns_amount = 0;
@@ -223,6 +226,23 @@
             return _reference_invoice[id];
         }
 
+        /// <summary>
+        /// Writes an amount with two decimals and a point as the decimal separator. The invariant
+        /// culture is used because other cultures may use a different decimal separator or write
+        /// the minus sign with a character other than '-', which a comma replacement cannot
+        /// repair. Text that reads back as zero, such as a small negative amount that could
+        /// otherwise come out as "-0.00", is always written as "0.00".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            string text = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            if (double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return "0.00";
+            }
+            return text;
+        }
+
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
         {
             return ToXml(xml_document, xml_namespace, "SalesBookInvoice");
@@ -268,23 +288,25 @@
             }
 
             node = xml_document.CreateElement("fu", "InvoiceAmount", xml_namespace.LookupNamespace("fu"));
-            // "0.00" gives two decimals and an integer digit, so 0.5 becomes "0.50" and 0
-            // becomes "0.00"; Replace turns a culture comma into a point, e.g. "12,30" becomes
-            // "12.30".
-            node.InnerText = invoice_amount.ToString("0.00").Replace(',', '.');
+            // FormatAmount gives two decimals and an integer digit in the invariant culture, so
+            // 0.5 becomes "0.50", 12.3 becomes "12.30" on any host locale, and 0 becomes "0.00".
+            node.InnerText = FormatAmount(invoice_amount);
             root_node.AppendChild(node);
 
-            // ReturnsAmount is written only when non-zero, so 0 and a value never set look the
-            // same; InvoiceAmount and PaymentAmount are always written, as 0.00 when zero.
-            if (returns_amount != 0)
+            // ReturnsAmount is written only when it does not round to zero, so 0, 0.004 and a
+            // value never set look the same; InvoiceAmount and PaymentAmount are always written,
+            // as 0.00 when they round to zero. The check uses the formatted text, so an element
+            // that would only read 0.00 is never written.
+            string returns_text = FormatAmount(returns_amount);
+            if (returns_text != "0.00")
             {
                 node = xml_document.CreateElement("fu", "ReturnsAmount", xml_namespace.LookupNamespace("fu"));
-                node.InnerText = returns_amount.ToString("0.00").Replace(',', '.');
+                node.InnerText = returns_text;
                 root_node.AppendChild(node);
             }
 
             node = xml_document.CreateElement("fu", "PaymentAmount", xml_namespace.LookupNamespace("fu"));
-            node.InnerText = payment_amount.ToString("0.00").Replace(',', '.');
+            node.InnerText = FormatAmount(payment_amount);
             root_node.AppendChild(node);  
             
             // Unlike the two reference lists below, this loop has no null check, so
